A compressor that has had one failed call can no longer be trusted. The failing call throws, but whatever it had already handed to the encoder or the output buffer stays there and can come out at the front of the next successful call's result. The receiver would then decompress bytes that were never meant to be sent. Each successful call should return only the output for its own input, even after an earlier call failed. A compressor whose final block has been written should likewise begin a fresh stream on the next call. Error type and message stay as they are.

CompressAsync promises that every call returns only the output for its own input, and it relies on one thing to keep that promise: impStrm.TakeBuffer() at the end of the try block. That call drains whatever the encoder has written so far. It runs only when the write and the flush or close before it have succeeded. If any of them throws, control goes straight to the catch, which builds a MailException and leaves both impStrm and encoder exactly as the failure left them.

There are two places where leftovers can sit. Bytes the encoder has already pushed out are in impStrm, waiting for the next TakeBuffer. Input that WriteAsync accepted but that has not been pushed out is probably still pending inside the DeflateEncoder, since the existing comment says FlushAsync is what moves pending output across. The next successful call flushes and drains both, so its result begins with material from the call that was reported as failed.

Take a compressor used for two calls with fin false. The first passes the five bytes of "first"; WriteAsync accepts them and FlushAsync throws. The caller sees "Failed to compress the data: " plus the cause. The second passes the six bytes of "second" and succeeds. With the present lines the second result can decompress to "firstsecond", because the same encoder and the same buffer served both calls. With the new lines the failure discards both objects, the second call starts with a new pair, and its result decompresses to "second" alone.

Draining impStrm in the catch is the obvious smaller remedy, but it cures only half of this. It empties the buffer and leaves the encoder's pending input in place, and the encoder may also have stopped partway through a block. Once a write or flush has failed I have no sound way to judge its state, so the encoder and its stream have to be replaced together. That is why one helper, StartStream, creates both, and the constructor uses it too, so construction still happens up front as it does today.

Replacing the encoder has a price: its history is gone, so the next output may be somewhat larger than it would have been. It should still be readable by a receiver that keeps its own history, because a fresh encoder can only refer back to data it has itself produced, and the last successful call ended on a flush. This assumes DeflateEncoder writes plain deflate data without a leading header, which is probably so given how the output is used, but is worth checking. Even a call rejected for bad arguments costs the history, and I accept that rather than guess which exceptions are harmless.

The failed encoder should not simply be dropped, since it may hold resources. AbandonStream closes it, and anything Close writes goes into the old impStrm, which the next StartStream replaces. Closing a broken encoder may well throw again; that second exception is swallowed, because the caller needs the first one. The encoder field is set to null before the close, so the compressor is marked for a restart whatever Close does.

The same null marker fits the fin path. After encoder.Close() the stream is finished, yet the field still points at the closed encoder, and a later call would write into it and most likely fail. Setting the field to null there lets the next call open a new stream. I leave the new pair to be built on demand, so a one-shot use with fin true does not pay for a second encoder it never needs. TakeBuffer still reads from the same impStrm, so the final output is unaffected.

Starting the new stream happens inside the try, so a failure there is wrapped in the same MailException, and the field stays null for another attempt. If TakeBuffer itself throws after a final close, the field is already null and AbandonStream returns without doing anything. WebSocketConnection keeps one compressor for many messages and passes false for fin, so a run of successful calls goes on using a single encoder and its history as before.

A test should make a call fail after some input has been accepted, then compress something else and check that decompressing the result gives only the second input. Another should call twice with fin true on one instance and check that each result decompresses on its own. A third should confirm that successive successful calls with fin false still decompress as one continuous stream.

@@ -1,6 +1,9 @@
 /*
  * Deflate-compresses data by having a DeflateEncoder write into a BufferedOutputStream and
  * draining that stream after each write, so every call returns only the output for its own input.
+ * When a call fails, its encoder and stream are dropped together, so nothing of the failed input
+ * can show up in a later result. The next call then starts a new deflate stream, as it also does
+ * after a final block.
  * The static helpers add or remove the four-byte 00 00 FF FF marker at the end of a compressed
  * chunk.
  */
@@ -10,25 +13,55 @@
 namespace TlsHandshake {
     class ByteCompressor {
         public ByteCompressor() {
+            StartStream();
+        }
+        private BufferedOutputStream impStrm;
+        // Null once the current stream has ended or failed. CompressAsync then starts a new one.
+        private DeflateEncoder encoder;
+
+        // The encoder and its output stream are always replaced as a pair, because either of them
+        // can hold data that belongs to the previous stream.
+        private void StartStream() {
             impStrm = new BufferedOutputStream();
             encoder = new DeflateEncoder(impStrm);
         }
-        private BufferedOutputStream impStrm;
-        private DeflateEncoder encoder;
+
+        // Gives up the current stream after a failure. Whatever the encoder still writes while
+        // closing goes to the old impStrm, which the next StartStream replaces.
+        private void AbandonStream() {
+            DeflateEncoder failed = encoder;
+            encoder = null;
+            if (failed == null) {
+                return;
+            }
+            try {
+                failed.Close();
+            } catch (Exception) {
+                // The caller is told about the first failure, not about this one.
+            }
+        }
 
         public async Task<byte[]> CompressAsync(byte[] input, int offset, int len, bool fin) {
             try {
+                if (encoder == null) {
+                    StartStream();
+                }
                 await encoder.WriteAsync(input, offset, len).ConfigureAwait(false);
                 // When fin is set, the encoder is closed to end the stream. Otherwise FlushAsync
                 // pushes the encoder's pending output into impStrm, so that TakeBuffer receives
                 // it.
                 if (fin) {
                     encoder.Close();
+                    // A closed encoder takes no more input, so a later call needs a new stream.
+                    encoder = null;
                 } else {
                     await encoder.FlushAsync().ConfigureAwait(false);
                 }
                 return impStrm.TakeBuffer();
             } catch (Exception x) {
+                // Part of the input may already be in the encoder or in impStrm. Drop both, or the
+                // next call would return it along with its own output.
+                AbandonStream();
                 throw new MailException(0, "Failed to compress the data: " + MailException.GetMessage(x));
             }
         }
